The relations panel of a regression plan fixes which relations are marked to show always: Links and Attachments are, RegressionSuites and TestSets are not, and a caller has no say in it. A page for planning work wants RegressionSuites kept on the panel while the plan has none yet, and a compact page wants no empty relation held there at all. Let a caller choose, relation by relation, which ones are marked to show always. Whoever asks for the panel with only the oid token must get the same panel as today, and visibility and counts must not change.

Create takes one argument, the oid token, and builds four relations from it. Two of them, Links and Attachments, carry ShowAlways = true as a literal. The other two, RegressionSuites and TestSets, end at their Count and never mention ShowAlways, so they keep whatever the view model starts with, which is probably false for a plain boolean. The choice is therefore made inside the object initialisers, and nothing a caller passes can reach it.

From the name, and from the fact that it sits next to Count, I take ShowAlways to mean that a relation stays on the panel even when its count is zero. The rendering that reads it should be checked, but the flag is there already and its meaning does not change here. What is missing is only a way to set it per request.

The smallest answer would be a boolean parameter, something like "show empty relations". I decide against it because the relations do not move together. The path RegressionPlan.RegressionSuites.TestSets shows that test sets hang below suites, so a plan without suites has no test sets to list either. A planning page then wants the suites relation held open, as the place to begin, but gains little from an empty test sets relation beside it. A boolean would force both, and it could not express the opposite wish, where Links and Attachments also give way when empty.

So I want a set of relations as the argument. A flags enum, RegressionPlanRelationKinds, with one member for each of the four relations and None for the empty set, says this in one value. Strings matching the Name values would also work, but a misspelt name would pass silently, while a wrong enum member does not compile. The enum needs the System namespace for its attribute, which is one extra using line. I put it beside the builder, since it describes exactly the four relations built there.

Compatibility decides the shape of the methods. The plan's model builder calls Create(oidToken) and returns the result directly, so that signature has to stay and has to mean what it means now. I keep it as a thin method that passes Links and Attachments to a second Create taking the set. I prefer the overload to an optional parameter because assemblies already compiled against the one-argument method keep working, and because the default choice gets a place where it can be documented.

Take a plan with zero suites, zero test sets, two links and zero attachments. Today Create(oidToken) gives ShowAlways true on Links and Attachments and leaves it unset on the other two, and there is no other call to make. Afterwards the same call passes Links | Attachments, so those two evaluate to true, while RegressionSuites and TestSets are assigned false explicitly. That equals the present result as long as the property starts out false, the one assumption worth confirming in the view model.

With the same plan, a planning page can pass RegressionSuites | Links | Attachments. RegressionSuites then has Count 0 and ShowAlways true, and TestSets has Count 0 and ShowAlways false. A compact page can pass None, and all four get false, including Links; its Count is still 2, so a panel that drops only empty relations would go on listing it. HasFlag tests each member separately, so the order of combination does not matter, and any bit outside the four is simply ignored.

IsVisible and Count stay computed as they are. A relation that the scope hides still has IsVisible false when the caller asks for it to be shown always, because the argument feeds only ShowAlways. I say so in the parameter's documentation, since a reader could otherwise take "always" to override visibility. The opening comment also needs mending: it states flatly that Links and Attachments are set to ShowAlways, which becomes true only for a caller that names no choice of its own.

A test should pin the one-argument call first: true for Links and Attachments, false for RegressionSuites and TestSets. Then it should pass None and expect four times false, and pass each single member and expect true on that relation alone, which would catch a flag wired to the wrong relation. Last, for one and the same plan, the counts and the visibility flags should be equal whichever set is passed.

@@ -1,9 +1,11 @@
 /*
  * Builds the relations panel of a regression plan's detail page from one RegressionPlanCounts
  * record read by oid. Each of the four relations carries a label key, the grid widget profile that
- * lists it, a count, and a visibility flag judged within the plan's own scope. Links and
- * Attachments are set to ShowAlways.
+ * lists it, a count, and a visibility flag judged within the plan's own scope. The caller may
+ * choose which relations are set to ShowAlways; without a choice these are Links and
+ * Attachments.
  */
+using System;
 using ElviRa.Model;
 using ElviRa.Web.Models;
 using ElviRa.Web.Models.Details;
@@ -12,6 +14,19 @@
 
 namespace ElviRa.Web.DomainServices
 {
+
+    /// <summary>
+    /// The relations on a regression plan's panel. Members can be combined to name several.
+    /// </summary>
+    [Flags]
+    public enum RegressionPlanRelationKinds
+    {
+        None = 0,
+        RegressionSuites = 1,
+        TestSets = 2,
+        Links = 4,
+        Attachments = 8,
+    }
 
     public class RegressionPlanSummaryRelationshipBuilder
     {
@@ -22,7 +37,23 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Builds the panel with Links and Attachments set to ShowAlways.
+        /// </summary>
         public RegressionPlanRelationsViewModel Create(string oidToken)
+        {
+            return Create(oidToken, RegressionPlanRelationKinds.Links | RegressionPlanRelationKinds.Attachments);
+        }
+
+        /// <summary>
+        /// Builds the panel with the caller's choice of relations set to ShowAlways.
+        /// </summary>
+        /// <param name="oidToken">The oid token of the regression plan.</param>
+        /// <param name="alwaysShown">
+        /// The relations to set to ShowAlways; None sets it on no relation. This does not affect
+        /// IsVisible, so a relation hidden by the plan's scope keeps IsVisible false.
+        /// </param>
+        public RegressionPlanRelationsViewModel Create(string oidToken, RegressionPlanRelationKinds alwaysShown)
         {
             // The counts record is read first because it also supplies the Scope for the ambit.
             // Every visibility check below depends on that scope.
@@ -42,6 +73,7 @@
                     GridProfilePath = "/Widgets/MVRs/RegressionPlanMVR/RegressionPlanRegressionSuites",
                     IsVisible = Helper.ToAttributeDefinition("RegressionPlan.RegressionSuites").IsVisible(ambit),
                     Count = artifactCounts.RegressionSuitesCount,
+                    ShowAlways = alwaysShown.HasFlag(RegressionPlanRelationKinds.RegressionSuites),
                 },
                 TestSets = new RelationViewModel
                 {
@@ -50,6 +82,7 @@
                     GridProfilePath = "/Widgets/MVRs/RegressionPlanMVR/RegressionPlanRegressionSuitesTestSets",
                     IsVisible = Helper.ToAttributeDefinition("RegressionPlan.RegressionSuites.TestSets").IsVisible(ambit),
                     Count = artifactCounts.TestSetsCount,
+                    ShowAlways = alwaysShown.HasFlag(RegressionPlanRelationKinds.TestSets),
                 },
                 Links = new RelationViewModel
                 {
@@ -58,7 +91,7 @@
                     GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
                     IsVisible = Helper.ToAttributeDefinition("RegressionPlan.Links").IsVisible(ambit),
                     Count = artifactCounts.LinksCount,
-                    ShowAlways = true,
+                    ShowAlways = alwaysShown.HasFlag(RegressionPlanRelationKinds.Links),
                 },
                 Attachments = new RelationViewModel
                 {
@@ -67,7 +100,7 @@
                     GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
                     IsVisible = Helper.ToAttributeDefinition("RegressionPlan.Attachments").IsVisible(ambit),
                     Count = artifactCounts.AttachmentsCount,
-                    ShowAlways = true,
+                    ShowAlways = alwaysShown.HasFlag(RegressionPlanRelationKinds.Attachments),
                 },
             };
         }
